When this server becomes primary and one primary-only task runner fails to start, the runners after it are never started, and later heartbeats do not try again while the server stays primary. Stopping has a similar gap: one runner that fails to stop keeps those behind it running on a non-primary server. One bad runner should not hold back the others. Starts that failed should be attempted again at the next heartbeat, leaving runners that already run alone. The run must still fail, with a single error that carries every individual failure.

The start branch is entered only when isPrimary is false and isPrimaryNow is true. Its first act after the log message is to set isPrimary to true, and only then does it loop over the runners calling StartDispatcher. If one call throws, the exception leaves the loop and RunAsync, but the field already claims the transition is done. On the next heartbeat isPrimary and isPrimaryNow are both true, a combination none of the three branches covers, so nothing happens. The server then counts as primary with part of its primary-only work not running, until it loses the role and regains it.

The stop side is softer but has the same root. Losing the role sets isPrimary to false and then awaits StopDispatcherAsync on each runner in turn; a throw skips the rest. The third branch does pick up runners still running on the next tick, so there is a retry. It walks the same collection in a bare loop, though, so a runner that throws every time, and still reports itself as running, blocks everyone behind it on each heartbeat. That is the very situation failover detection exists to prevent: another server takes over while this one keeps doing the same work.

Take three primary-only runners A, B and C, none running, where B throws once on start. Today the first tick starts A, fails on B, never reaches C, and leaves isPrimary true; the second tick does nothing. With the new behaviour the first tick starts A, records B's exception, starts C, leaves isPrimary false and throws. The second tick enters the start branch again, skips A and C because IsDispatcherRunning is true, starts B and sets isPrimary to true. For stopping, if A always throws, today B and C keep running indefinitely; afterwards both are stopped on the first tick and only A is tried again.

I considered adding a branch for the case where the server is and remains primary, starting whatever is not running. That would also restart a runner somebody had deliberately stopped on the primary, which is a different policy and not something a failed start justifies. Letting isPrimary become true only when no start failed keeps the retry tied to an unfinished transition. It also combines well with the other branches: if the role is lost before the retry succeeds, isPrimary is still false, and the third branch stops whichever runners did come up.

The retry makes the IsDispatcherRunning check necessary on the start side. Without it, each repeated attempt would call StartDispatcher again on runners that are already up, and I do not want to depend on that being harmless. The check also helps when the role returns while a runner that could not be stopped is still running: it is simply left alone. On the losing side the field can keep going to false up front, since the third branch already handles leftovers by looking at the actual running state.

Failures must not be swallowed, because a thrown exception is how the run shows that something went wrong. I collect them in a list and throw one AggregateException after the branches, so whoever handles the failure sees an aggregate even for a single error. The base runner probably just records it, but that still has to be checked. A start that keeps failing also repeats the message about now being primary on every heartbeat, which seems fair while the takeover is incomplete. The constructor keeps its signature, so the manager that creates this runner with itself as argument is unaffected.

Tests should pin down that a middle runner failing to start does not prevent the last one from starting, that the next tick starts only the missing one, and that a third tick starts nothing. For stopping, both the tick that loses the role and a later non-primary tick should reach every runner behind a failing one. Two failures in one tick should give an AggregateException with two inner exceptions, and a clean tick should throw nothing. The field's comment also needs new wording, since it no longer simply holds the previous tick's state.

@@ -12,8 +12,8 @@
 internal sealed partial class FailoverDetectionRunner(ProGetTaskRunnerManager manager) : ProGetTaskRunner
 {
     /// <summary>
-    /// Cached primary state from the previous tick; starts false, so the first tick that finds this
-    /// server primary starts the primary-only dispatchers.
+    /// Primary state that this server has fully taken on; starts false, and only becomes true after a
+    /// tick in which no primary-only dispatcher failed to start, so failed starts are tried again.
     /// </summary>
     private bool isPrimary;
 
@@ -22,18 +22,30 @@
     protected override async Task RunAsync(object? arguments, CancellationToken cancellationToken)
     {
         var isPrimaryNow = await IsPrimaryNowAsync();
+        var failures = new List<Exception>();
 
         // Only transitions act: becoming primary starts primary-only runners, losing primary stops
         // them.
         if (!isPrimary && isPrimaryNow)
         {
             this.LogInformation("This is now the primary server. Starting executers...");
-            this.isPrimary = true;
             foreach (var taskRunner in manager.TaskRunners)
             {
-                if (taskRunner.ExecuteOnlyWhenPrimary)
-                    taskRunner.StartDispatcher();
+                if (taskRunner.ExecuteOnlyWhenPrimary && !taskRunner.IsDispatcherRunning)
+                {
+                    try
+                    {
+                        taskRunner.StartDispatcher();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
             }
+
+            // Stays false after a failure, so the next tick starts the runners that are still missing.
+            this.isPrimary = failures.Count == 0;
         }
         else if (isPrimary && !isPrimaryNow)
         {
@@ -42,7 +54,16 @@
             foreach (var taskRunner in manager.TaskRunners)
             {
                 if (taskRunner.ExecuteOnlyWhenPrimary)
-                    await taskRunner.StopDispatcherAsync();
+                {
+                    try
+                    {
+                        await taskRunner.StopDispatcherAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
             }
         }
         else if (!isPrimary && !isPrimaryNow)
@@ -55,9 +76,19 @@
                 // another server took over, so stop any still running each tick.
                 if (taskRunner is not null and { ExecuteOnlyWhenPrimary: true, IsDispatcherRunning: true })
                 {
-                    await taskRunner.StopDispatcherAsync();
+                    try
+                    {
+                        await taskRunner.StopDispatcherAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
             }
         }
+
+        if (failures.Count > 0)
+            throw new AggregateException("One or more primary-only task runners could not be started or stopped.", failures);
     }
 }
